When a row update fails partway, the row is left half changed. If one submitted value cannot be converted to its field's type, or a field refuses its value, the fields handled earlier have already been written. A row that supports editing is also left in an edit that nobody ends or cancels. Updating a row should be all or nothing: either every writable field takes its new value, or the row keeps the values it had and no edit stays open. The original exception must still reach the caller, and successful updates must behave as they do today.

UpdateRow does three jobs in a single loop: it looks up the property for each entry, converts the submitted value, and writes it to the row. Because conversion and writing alternate, the second field is converted only after the first has been written. Any exception in the middle leaves the row in a state that is neither the old one nor the requested one.

A plain list item shows it best. Suppose an item has Name "Nut" and an int Stock of 5, and the values arrive in the order Name "Bolt", Stock "abc". Today Name is set to "Bolt", then ConvertFromString throws on "abc", and the item stays in the list as "Bolt" with 5. The caller gets an exception that suggests nothing was saved, yet the live object has changed. With the intended behaviour the same input still throws from the converter, but the item still reads "Nut" and 5.

For a row that implements IEditableObject the symptom is different. BeginEdit is called before the loop and EndEdit after it, with no protection between them. When the conversion of "abc" throws, EndEdit never runs and neither does CancelEdit. A DataRowView therefore keeps "Bolt" as a pending value in an open edit, and whatever touches that row next may commit it or trip over it. That is arguably worse than the plain case, since the leftover surfaces later and somewhere else.

The first step is to separate preparation from writing. UpdateRow first goes through all the values, skips unknown and read-only properties as it does now, converts each remaining value, and collects the results. Only when the whole set has converted does anything touch the row. This settles the most likely failure, badly typed text, without any undo, because BeginEdit has not been called and no setter has run.

Preparation does not cover everything, though. A setter can reject a value that converts perfectly well, and EndEdit can throw too, for example when a data row breaks a constraint of its table. So the writing step needs a way back, and what is available depends on the kind of row.

An IEditableObject already has a contract for this. Inside WriteInEdit I call BeginEdit, write all the values and call EndEdit within a try, and on any exception I call CancelEdit and rethrow with a bare throw. EndEdit belongs inside the try, because a refused commit should drop the pending values just as a refused setter does. I don't also restore values by hand there; the row owns its own snapshot, and writing into it again would only fire more change notifications.

A plain object has no such contract, so WriteWithRestore reads the current value of each property just before overwriting it and keeps it with the change. If a write throws, the fields already written get their old values back, last one first. The order matters: if a setter checks its value against another property, going backwards retraces states that the object has already accepted, so the restoring writes should not be refused in turn. It also handles a dictionary holding both "Name" and "name", which resolve to the same property since the lookup ignores case. The second change remembers the first one's value, and undoing in reverse ends at the true original.

The property whose setter threw is not restored. Normally such a setter validates before it assigns, so there is nothing to undo. One that assigns and then throws, perhaps from a change handler, would keep its new value. I considered including it, but that means calling again a setter that has just failed, and a second exception would hide the first. I prefer to keep the original error intact.

As an example of this second path, take the same item with a Stock setter that refuses negative numbers, and submit Name "Bolt" and Stock "-1". Conversion succeeds and yields -1, so preparation passes. Today Name ends up as "Bolt" with Stock still 5. Under the new lines Name is written, the Stock setter throws, Name goes back to "Nut", and the setter's exception continues to the caller.

The simpler alternative is to keep the single loop and wrap it in a try with CancelEdit. That closes the open edit, but does nothing for plain objects, which are just as valid in an IList. Always restoring by hand, editable or not, would treat both alike, but it would ignore the mechanism the row offers and still leave its edit open. Two short writing methods behind one check on IEditableObject seem the honest shape.

The conversion rules themselves must not move. Null and DBNull become DBNull for a DataRowView and null otherwise, text goes through the property's converter unless the property is a string, and anything else passes through as it is. I put them in ConvertValue on DataFieldHelper, next to the other code that works on an item and its fields, so that UpdateRow reads as prepare and then write. I leave the failure type and message alone as well: adding the field name would be helpful, but it would change what callers catch.

The grid calls UpdateRow with e.NewValues once it has found the row and takes the result as its row count. That still works: the signature is the same and success still returns 1. An editable row also still gets BeginEdit and EndEdit when no submitted field is writable. The one new thing on the successful path is that a plain object's getters are now read before its setters run. A getter that throws would abort the update, which is probably harmless, as a grid has normally read the fields it shows. The comment on UpdateRow should state the new guarantee, since that is what a caller can rely on.

Tests should pin down both kinds of row. For a plain object, a bad conversion after a good field and a refusing setter after a good field must each leave all the values as they were and let the exception through. For a DataRowView, the same bad conversion should leave IsEdit false and the old values in place, and a constraint violation raised at EndEdit should do likewise. A recording IEditableObject can confirm that a failed conversion never reaches BeginEdit and that a failed write leads to exactly one CancelEdit. A plain successful update, including null into a DataRowView column, guards the conversion rules.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace C1.Web.C1WebGrid.Data
@@ -10,6 +11,13 @@
     {
         private IList _list;
         private int _rowIndex = -1;
+
+        private class FieldChange
+        {
+            public PropertyDescriptor Property;
+            public object Value;
+            public object OldValue;
+        }
 
         public DataSourceRowUpdater(IList list)
         {
@@ -47,29 +55,30 @@
 
         /// <summary>
         /// Writes the values into the found row; text is converted to the field's type, and null
-        /// is written as DBNull where the row is a DataRowView.
+        /// is written as DBNull where the row is a DataRowView. The update is all or nothing: when
+        /// a value cannot be converted or written, the row keeps its old values, no edit stays
+        /// open, and the exception goes on to the caller.
         /// </summary>
         public int UpdateRow(IDictionary values)
         {
             object row = _list[_rowIndex];
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(row);
-            IEditableObject editable = row as IEditableObject;
-            if (editable != null)
-                editable.BeginEdit();
+            List<FieldChange> changes = new List<FieldChange>();
             foreach (DictionaryEntry entry in values)
             {
                 PropertyDescriptor prop = props.Find((string)entry.Key, true);
                 if (prop == null || prop.IsReadOnly)
                     continue;
-                object value = entry.Value;
-                if (value == null || value == System.DBNull.Value)
-                    value = (row is System.Data.DataRowView) ? System.DBNull.Value : null;
-                else if (value is string && prop.PropertyType != typeof(string))
-                    value = prop.Converter.ConvertFromString((string)value);
-                prop.SetValue(row, value);
+                FieldChange change = new FieldChange();
+                change.Property = prop;
+                change.Value = DataFieldHelper.ConvertValue(row, prop, entry.Value);
+                changes.Add(change);
             }
+            IEditableObject editable = row as IEditableObject;
             if (editable != null)
-                editable.EndEdit();
+                WriteInEdit(row, editable, changes);
+            else
+                WriteWithRestore(row, changes);
             return 1;
         }
 
@@ -77,6 +86,47 @@
         {
             _list.RemoveAt(_rowIndex);
             return 1;
+        }
+
+        /// <summary>
+        /// Writes the changes in one edit of the row, which is cancelled when a write or the end fails.
+        /// </summary>
+        private static void WriteInEdit(object row, IEditableObject editable, List<FieldChange> changes)
+        {
+            editable.BeginEdit();
+            try
+            {
+                foreach (FieldChange change in changes)
+                    change.Property.SetValue(row, change.Value);
+                editable.EndEdit();
+            }
+            catch
+            {
+                editable.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the changes one by one; when a write fails, the earlier ones are undone, last first.
+        /// </summary>
+        private static void WriteWithRestore(object row, List<FieldChange> changes)
+        {
+            int written = 0;
+            try
+            {
+                for (; written < changes.Count; written++)
+                {
+                    changes[written].OldValue = changes[written].Property.GetValue(row);
+                    changes[written].Property.SetValue(row, changes[written].Value);
+                }
+            }
+            catch
+            {
+                while (--written >= 0)
+                    changes[written].Property.SetValue(row, changes[written].OldValue);
+                throw;
+            }
         }
     }
 
@@ -105,6 +155,22 @@
             return values;
         }
 
+        /// <summary>
+        /// Gives the value in the form in which it is written to the item's field.
+        /// </summary>
+        internal static object ConvertValue(object item, PropertyDescriptor prop, object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return (item is System.Data.DataRowView) ? System.DBNull.Value : null;
+            }
+            if (value is string && prop.PropertyType != typeof(string))
+            {
+                return prop.Converter.ConvertFromString((string)value);
+            }
+            return value;
+        }
+
         internal static bool KeysEqual(object[] a, object[] b)
         {
             if (b == null || a.Length != b.Length)
